The confirmation dialog's tip code repeats the same rule for which token amount to name. When the listed costs give no exchange tokens, the tip uses the unleaked tokens of both cost lists instead. That rule is written out separately for the wipe cool-down, the growth fund, the endless shop and the commander shop, and the two shop cases are identical from start to finish. A pricing correction made in one copy can easily miss the others. Have the rule stated once and the two shops handled together, with every tip, amount, colour and visibility staying exactly as it is today.

Four cases of the logic-type chain decide what amount to put into a tip in the same way. Each tests `totalToken <= 0` and, when that holds, replaces `totalToken` with `mUnLeak.GetUnLeakToken()` plus `mLeak.GetUnLeakToken()`, cast to int. The expression is the same character for character under `CULOGIC_FUBEN_WIPE_CLEARCOOL`, `CULOGIC_GROWUPFUND`, `CULOGIC_ENDLESSSHOP` and `CULOGIC_COMMANDERSHOP`. Even the comments admit it, since three of them say that this is the same fallback as some other branch. A reader has to compare the copies to be sure that is still true.

The last two cases go further. The endless shop and the commander shop both hide the token sprite and label, set `active` to true, show `mTipsInfo`, read `EndlessMoneyUse`, apply the fallback, look up the `TOKEN` row of `CurrencyField`, and format the amount and the currency name in white. Only the enum value in the condition differs. They are one behaviour written twice, so they should be one branch that accepts either logic type.

For the fallback I want a small private method, `GetTipToken`, that takes the listed sum and returns either that sum or the unleaked total. It reads the lists through `mCmd`, as the present copies do, so it needs only the one argument. Each caller assigns the result back to `totalToken`, which means the formatting statements that follow stay untouched, and anything that reads the variable later gets the same value it gets now. Passing the result straight into `string.Format` would be a little shorter, but it would leave `totalToken` at zero after the branch, and I prefer not to depend on nobody reading it.

The other obvious route is to apply the fallback once, right after the sum is computed and before the chain starts. That would remove even more text, but it would reach every logic type. Other tips probably format the same sum without any fallback, and one that shows 0 today could then show a different number. Since the amounts have to stay put, the rule should only be invoked where it is invoked now.

I also considered folding the growth fund into the shop branch, because it hides the same pair and ends in the same colour. It uses a different text, `BuyGrowUpFundNeedToenk`, and formats only the amount with no currency name, so a merged branch would need conditions inside it and would be harder to read than two plain ones. The wipe cool-down differs too: it reads `FlushTips` and does not set the label colour at all. I leave that as it is, because adding white there could change what a player sees if the label was tinted earlier.

The boundary needs care. The present test is `totalToken <= 0`, and the new method returns the listed amount when it is greater than zero and otherwise falls through to the sum. Those are exact complements for an int, so zero and negative values both still take the unleaked total. The cast still wraps the whole addition rather than each operand, so the arithmetic is also the same.

Take a commander shop purchase whose listed entries sum to 0, with 50 unleaked tokens in `mUnLeak` and 0 in `mLeak`. Today the branch enters the `if`, sets `totalToken` to 50 and formats `EndlessMoneyUse` with 50 and the token currency's name. Afterwards the shared branch calls `GetTipToken(0)`, gets 50 back and formats the same text with the same two arguments. If the listed sum is 30, the present `if` is skipped and the tip says 30; the new method returns 30 at its first check, and the two lists are not asked for anything in either version.

Merging the two conditions does not alter which branch wins. The commander shop test sits directly after the endless shop test in the chain, so joining them with `||` keeps the order. It even asks for the logic type the same number of times: an endless shop command is settled by the first comparison, and a commander shop command by the second.

Nothing public moves. `CurrencyExchange` holds a `CurrencyMain` and calls `SendExChange(this.bBtnOk)`, and neither that method nor its signature is involved. The new method is private and has no side effects, so it adds nothing for the inspector or for other classes to depend on. The comments that pointed from one copy to another have to go, because the explanation now belongs on the method itself.

A test should pin the tip text for all four logic types with a listed sum of 0 and with a listed sum of 1, since those values sit on either side of the check. With 0 and unleaked totals of, say, 20 and 5 the amount should be 25, which proves that both lists count. It should also check that the endless shop and the commander shop give the same text for the same costs, and that the token sprite and label end up hidden in both. The wipe cool-down deserves one more assertion, that its label colour is left alone.

@@ -285,12 +285,8 @@
 			this.mTipsInfo.SetActive(true);
 			active = true;
 			string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.FlushTips).mStrContent;
-			// When the listed entries give no exchange tokens, the unleaked token totals of both
-			// lists are shown instead.
-			if (totalToken <= 0)
-			{
-				totalToken = (int)(this.mCmd.mUnLeak.GetUnLeakToken() + this.mCmd.mLeak.GetUnLeakToken());
-			}
+			// The tip names a price even when the listed entries give no exchange tokens.
+			totalToken = this.GetTipToken(totalToken);
 			this.mTipsInfo.GetComponent<UILabel>().text = string.Format(format, totalToken);
 		}
 		else if (cmd.mCurrencyUse.GetLogicType() == CurrencyLogicType.CULOGIC_MASSIVE_SPEED_UP)
@@ -322,43 +318,19 @@
 			active = true;
 			this.mTipsInfo.SetActive(true);
 			string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.BuyGrowUpFundNeedToenk).mStrContent;
-			// Same fallback as the wipe cool-down: unleaked tokens of both lists when the listed
-			// sum is zero or less.
-			if (totalToken <= 0)
-			{
-				totalToken = (int)(this.mCmd.mUnLeak.GetUnLeakToken() + this.mCmd.mLeak.GetUnLeakToken());
-			}
+			totalToken = this.GetTipToken(totalToken);
 			this.mTipsInfo.GetComponent<UILabel>().text = string.Format(format, totalToken);
 			this.mTipsInfo.GetComponent<UILabel>().color = Color.white;
 		}
-		else if (cmd.mCurrencyUse.GetLogicType() == CurrencyLogicType.CULOGIC_ENDLESSSHOP)
+		else if (cmd.mCurrencyUse.GetLogicType() == CurrencyLogicType.CULOGIC_ENDLESSSHOP || cmd.mCurrencyUse.GetLogicType() == CurrencyLogicType.CULOGIC_COMMANDERSHOP)
 		{
 			this.mTokenSprite.SetActive(false);
 			this.mTokenLabel.SetActive(false);
 			active = true;
 			this.mTipsInfo.SetActive(true);
 			string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.EndlessMoneyUse).mStrContent;
-			// Same fallback; the token currency name fills the second placeholder.
-			if (totalToken <= 0)
-			{
-				totalToken = (int)(this.mCmd.mUnLeak.GetUnLeakToken() + this.mCmd.mLeak.GetUnLeakToken());
-			}
-			CurrencyField currencyField = Table<CurrencyField>.GetField((int)CurrencyType.TOKEN);
-			this.mTipsInfo.GetComponent<UILabel>().text = string.Format(format, totalToken, currencyField.mMoneyName);
-			this.mTipsInfo.GetComponent<UILabel>().color = Color.white;
-		}
-		else if (cmd.mCurrencyUse.GetLogicType() == CurrencyLogicType.CULOGIC_COMMANDERSHOP)
-		{
-			this.mTokenSprite.SetActive(false);
-			this.mTokenLabel.SetActive(false);
-			active = true;
-			this.mTipsInfo.SetActive(true);
-			string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.EndlessMoneyUse).mStrContent;
-			// Uses the same text and fallback as the endless shop.
-			if (totalToken <= 0)
-			{
-				totalToken = (int)(this.mCmd.mUnLeak.GetUnLeakToken() + this.mCmd.mLeak.GetUnLeakToken());
-			}
+			// Both shops share this text; the token currency name fills the second placeholder.
+			totalToken = this.GetTipToken(totalToken);
 			CurrencyField currencyField = Table<CurrencyField>.GetField((int)CurrencyType.TOKEN);
 			this.mTipsInfo.GetComponent<UILabel>().text = string.Format(format, totalToken, currencyField.mMoneyName);
 			this.mTipsInfo.GetComponent<UILabel>().color = Color.white;
@@ -490,6 +462,19 @@
 	}
 
 	/// <summary>
+	/// Token amount to name in a tip: listedToken when it is above zero, otherwise the unleaked
+	/// token totals of both cost lists of mCmd added together.
+	/// </summary>
+	private int GetTipToken(int listedToken)
+	{
+		if (listedToken > 0)
+		{
+			return listedToken;
+		}
+		return (int)(this.mCmd.mUnLeak.GetUnLeakToken() + this.mCmd.mLeak.GetUnLeakToken());
+	}
+
+	/// <summary>
 	/// A slot index at or past the captured count leaves the pair at its prefab position; with
 	/// three slots a fourth shown pair is not moved.
 	/// </summary>
